Killing a role that is already dead still counts as a kill: the enemy-killed notification goes out again, and the role can be recorded as dead twice. Each role should die once, so that listeners and later clean-up see one death per enemy.

RoleDie(Transform) posts KILL_ENEMY_POSTION before it looks at m_rolesLive, so the message depends only on the method being called, not on a live role dying. RoleControl passes its own transform here, and probably nothing guarantees that it does so only once per enemy. The other overload, which PhysxRole calls on itself, has a matching weakness: removing a role that is no longer live does nothing, yet the role is added to m_rolesDies regardless.

Take live roles A and B. Calling RoleDie with A's transform twice posts two notifications today, although the second call finds no match and moves nothing. With the post inside the ID match, the second call posts nothing. Passing the PhysxRole A twice to the other overload leaves m_rolesDies holding A, A today; with a membership check it holds A once. A duplicate matters because DestroyRole probably takes out one entry at a time, which would leave a stale role behind.

I keep the notification ahead of HurtKill, so listeners still hear about the kill before the role becomes a ragdoll. The transform overload then hands the list move to the PhysxRole one, so both paths share the same protection, even if HurtKill itself reports the death. I considered adding to m_rolesDies only when the removal from m_rolesLive succeeds, but that would also drop a role that was never in the live list, which the editor path can record today. Checking m_rolesDies blocks only the repeat. Once the match is handled the method returns, since the list has changed under the index and TryNextLevel may have changed it further.

The visible difference for callers is that a transform matching no live role no longer produces a notification. Whether any listener relies on that stray message still has to be checked. A test should pin down one notification for two kills of the same transform, none for an unknown transform, a single dead entry after repeated calls with the same role, and TryNextLevel being requested when the last live role dies but not while B is still alive.

@@ -110,34 +110,39 @@
 
     public void RoleDie(Transform dead)
     {
-        // Posted before the search, so it goes out even when dead matches no live role.
-        NotificationCenter.DefaultCenter().PostNotification("KILL_ENEMY_POSTION", dead.transform.position);
         for (int i = 0; i < m_rolesLive.Count; ++i)
         {
             var role = m_rolesLive[i];
             if (role.GetRoleID() == dead.GetInstanceID())
             {
+                // Posted only for a live role, so a repeated kill of the same role stays silent.
+                NotificationCenter.DefaultCenter().PostNotification("KILL_ENEMY_POSTION", dead.transform.position);
                 // The role is turned into a ragdoll before it moves to the dead list.
                 role.HurtKill();
-                m_rolesLive.Remove(role);
-                m_rolesDies.Add(role);
+                RoleDie(role);
                 // Advancing is requested when the last live role dies.
                 if(m_rolesLive.Count == 0)
                 {
                     PhysxConfiguration.Instance.TryNextLevel();
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Overload used by the editor hurt path. It only moves the role between lists, with no
-    /// notification and no level check.
+                // The live list has changed, so the search must not go on.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overload used by the editor hurt path and by the Transform overload. It only moves the role
+    /// between lists, with no notification and no level check.
     /// </summary>
     public void RoleDie(PhysxRole role)
     {
         m_rolesLive.Remove(role);
-        m_rolesDies.Add(role);
+        // A role that is already dead must not be listed a second time.
+        if (!m_rolesDies.Contains(role))
+        {
+            m_rolesDies.Add(role);
+        }
     }
 
     public void DestroyRole(Rigidbody rigidbody)
